The latency sample count condition handles trouble badly. When loading earlier samples fails, the new sample is never evaluated, so an alert can be missed even if the samples already in memory are enough to meet the condition. Settings that make no sense, such as zero samples over or a NaN or negative OverMS, are accepted silently and give a condition that is always met or judges latency wrongly.

A failed load should not hide a condition that is certainly met, and should still surface as an error with context and its original cause. Starting with unusable settings should fail, naming the setting and its value.

NewSample does two things in sequence: it tops up the sample sets through Collector.EnsureSampleRangeLoaded when too few are held, and then it counts and sets CurrentConditionState. The load call has no protection, so any exception from it leaves the method before the count. The state then keeps whatever value it had, and the caller gets an exception that says nothing about which condition was being evaluated.

That order matters because the samples in memory are the most recent ones. Suppose SamplesToExamine is 10, SamplesOver is 5, and six sets are held, five of them over OverMS. If the load throws, the present code never compares 5 with 5, and CurrentConditionState does not move to DatabaseTree.rootNode. The alert is missed although the evidence was already there.

The second weakness is in the settings. PerformStart is empty, so nothing judges them. With SamplesOver at 0, the comparison samplesOver >= SamplesOver is 0 >= 0 even when every reading is fast, and the condition is met on every evaluation. With SamplesToExamine at 0, samplesChecked < this.SamplesToExamine is false for the first set, so the scan stops after one sample and a SamplesOver of 5 can never be reached. An OverMS of NaN is never exceeded, which leaves only the readings of -1 or NaN to count, while a negative OverMS is exceeded by every real latency.

For the load failure I keep the exception in a local, let the count run, and throw afterwards. Swallowing it would be simpler, but then a window that never fills would look like a healthy result. Wrapping it at the call and throwing at once would improve the message but still lose the alert. Throwing after the count gives both: the state is right where it can be known, and the failure still reaches the caller.

The partial count needs care, because it is not symmetrical. Older samples can only add to samplesOver, so if the held ones already reach SamplesOver, the full window would reach it too. Falling short proves nothing, since the missing samples might have made the difference. After a failed load I therefore set DatabaseTree.rootNode when the count is reached and otherwise leave the state alone, as happens today. In the example above the new code sets DatabaseTree.rootNode and then throws; with only three held sets over, it throws and the state stays as it was. When nothing fails, the same comparison chooses between the same two values.

The exception thrown at the end is an InvalidOperationException with the original as its inner exception. Its message gives the TypeName, the number of samples held, the number to examine and the original message. This changes the exception type that callers see from a failed load, so any handler that catches a specific type from NewSample has to be checked. I expect most treat it generically, but that is an assumption.

I put the settings check in PerformStart and not in the property setters. The conversion of legacy alerts assigns TraceCount, BadTraceCount and AlertSpeed straight to these properties, and a throwing setter would abort that conversion over one odd value. Checking at start lets such a condition be created and corrected. With SamplesOver at 0, the start now fails with a message ending in "SamplesOver is 0, but it must be at least 1." The check relies on the settings being filled in before the start, which is probably so but should be confirmed, along with how a failed start is reported.

I deliberately do not reject SamplesOver being larger than SamplesToExamine. Lost readings count as over without using up the examined count, so 11 over in a window of 10 can still happen when packets are lost. An infinite OverMS also stays allowed, because it is a workable way to count lost readings alone. Only the first unusable setting is reported, which keeps the message short. The header comment has to describe the new failure behaviour, since it currently presents the two states as the only outcomes.

Tests should make the load throw with enough held samples over the limit, and check both the state and the inner exception. A second case with too few over should check that an earlier state survives, whether it was met or not. For the start, values of 0 for each count and NaN and -1 for OverMS should fail, while 1, 1 and 0 should be accepted. A normal evaluation with a successful load should pin that DatabaseTree.nextAddress is still set when the count falls short.

@@ -2,7 +2,9 @@
  * Alert condition that counts how many of the most recent SamplesToExamine valid readings exceed
  * OverMS. Readings of -1 or NaN always count as over without using up the examined count.
  * CurrentConditionState becomes DatabaseTree.rootNode once that count reaches SamplesOver,
- * otherwise DatabaseTree.nextAddress.
+ * otherwise DatabaseTree.nextAddress. When loading earlier samples fails, the samples held are still
+ * counted, but the state only changes if they already reach SamplesOver; the failure is then thrown.
+ * Starting fails if SamplesToExamine or SamplesOver is below 1, or if OverMS is NaN or negative.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,24 @@
 
         protected override void PerformStart()
         {
+            var problem = DescribeSettingsProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"{TypeName} cannot start: {problem}");
+            }
+        }
+
+        // Returns null when the settings are usable. SamplesOver may be larger than SamplesToExamine,
+        // because lost readings count as over without using up the examined count.
+        private string DescribeSettingsProblem()
+        {
+            if (SamplesToExamine < 1)
+                return $"SamplesToExamine is {SamplesToExamine}, but it must be at least 1.";
+            if (SamplesOver < 1)
+                return $"SamplesOver is {SamplesOver}, but it must be at least 1.";
+            if (float.IsNaN(OverMS) || OverMS < 0)
+                return $"OverMS is {OverMS}, but it must be a number that is not negative.";
+            return null;
         }
 
         protected override void PerformStop()
@@ -45,6 +65,7 @@
             {
                 var earliestTime = Collector.GetDataTemporals().Start;
                 var now = DateTime.UtcNow;
+                Exception loadFailure = null;
                 // When fewer sets are held than the window needs, more are loaded from five
                 // minutes before PublishGroup up to now, but only if PublishGroup isn't earlier
                 // than the collector's data start.
@@ -52,7 +73,15 @@
                 {
                     if (RootContext.Lookup(Collector).Entities.PublishGroup >= earliestTime)
                     {
-                        Collector.EnsureSampleRangeLoaded(RootContext.Lookup(Collector).Entities.PublishGroup - TimeSpan.FromMinutes(5), now, SamplesToExamine);
+                        try
+                        {
+                            Collector.EnsureSampleRangeLoaded(RootContext.Lookup(Collector).Entities.PublishGroup - TimeSpan.FromMinutes(5), now, SamplesToExamine);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown further down, once the samples already held have been counted.
+                            loadFailure = ex;
+                        }
                     }
                 }
 
@@ -72,7 +101,21 @@
                                           return (samplesChecked < this.SamplesToExamine);
                                       }).Count();
 
-                CurrentConditionState = (samplesOver >= SamplesOver) ? DatabaseTree.rootNode : DatabaseTree.nextAddress;
+                var conditionMet = samplesOver >= SamplesOver;
+                // Older samples can only raise the count. After a failed load, reaching SamplesOver is
+                // therefore certain, while falling short proves nothing and leaves the state as it was.
+                if (conditionMet || loadFailure == null)
+                {
+                    CurrentConditionState = conditionMet ? DatabaseTree.rootNode : DatabaseTree.nextAddress;
+                }
+
+                if (loadFailure != null)
+                {
+                    var samplesHeld = RootContext.Lookup(Collector).Entities.SampleSets.Count;
+                    throw new InvalidOperationException(
+                        $"{TypeName} could not load earlier samples ({samplesHeld} held, {SamplesToExamine} to examine): {loadFailure.Message}",
+                        loadFailure);
+                }
             }
         }
     }
